The VIP privilege page silently drops text. Each level has six description labels, and when a level has more than six description lines, the extra ones never appear, so a player cannot read everything the level offers. Please make every line reachable with the existing left and right arrows: step through the rest of a level before moving to the next one, and do the same in reverse when going back. While a level needs more than one screen, its title should say which part is showing. Levels that already fit must look and page as they do today.

The privilege block draws one VIP level at a time into a fixed set of six labels. ShowVipRight fetches the level's strings with VipConfig.GetDialogByID, then loops i from 0 to 5 and writes dialogs[i] into label i when i is below dialogCount. Nothing looks at index 6 or above, and the comment on the loop says openly that lines beyond the six labels are not shown. The loss is deliberate in the sense of being written down, but a player gets no hint that anything is missing.

The cause is that the only position the page keeps is currVipLv. The arrows change that number and nothing else, so there is no state that could express "the second half of this level". Whatever the configuration holds past the sixth line is out of reach by any sequence of clicks. Whether a level today really has that many lines is a matter of VipConfig's data and still has to be checked, but the screen should not be the thing that decides how long a description may be.

I considered creating more labels at run time. The labels are looked up by name under the privilege block, so their number and spacing belong to the layout, and a seventh would probably run into whatever sits below them. A scroll view would need layout work as well. The arrows already exist, players already use them to move through this text, and their handler is in this class, so extending what a click means is the smallest change that fits.

So I keep a second position, currPage, counted from zero within the current level, next to currVipLv. A level with n lines has one page if n is at most six, and otherwise n divided by six, rounded up. I put that in GetPageCount, because the drawing code needs it for the current level and the click handler needs it for the level being entered. A level with no lines still counts as one page, so it can be shown and passed exactly as now: title on, all six labels off.

The click handler then has two cases per arrow. Going right, if a later page exists in the level, currPage rises by one; otherwise the level rises and currPage returns to zero. Going left, if currPage is above zero it falls by one; otherwise the level falls and currPage is set to the last page of the level just entered. Landing on the last page rather than the first matters: it makes left the exact inverse of right, so a player who overshoots by one click gets back to the screen they left.

The arrow visibility has to follow the same rules, or the feature fails at both ends. Today the left arrow shows only when currVipLv is above zero, and the right one only when currVipLv is below VipConfig.ids.Count - 1. If I left those alone, a long top level would have no right arrow to reach its second page, and a long level 0 would have no way back to its first page other than going up and down again, which would land on the last page anyway. Each condition therefore also accepts a remaining page in its direction.

Take level 3 with eight lines. Under the present lines the title is "VIP 3", the labels hold lines 0 to 5, and lines 6 and 7 are lost; a click on the right arrow goes straight to level 4. Under the new lines the page count is (8 + 5) / 6, which is 2. The title first reads "VIP 3 (1/2)" over lines 0 to 5. One click right gives "VIP 3 (2/2)" with lines 6 and 7 in the first two labels and the other four hidden. The next click reaches level 4 on its first page.

Now take level 2 with four lines. GetPageCount returns 1, the first index is 0, and the loop writes lines 0 to 3 and hides two labels, as it does now. The title stays "VIP 2" without a suffix, because the suffix depends on there being more than one page. Right leads to level 3 and left to level 1, so for such data the page behaves identically.

I want the suffix because without it a step inside a level changes the lines while the title stays the same, which could look like a glitch or like a different level with a wrong heading. It is plain digits, so it needs no translation. The title label gets a little wider on long levels; whether it has room for the extra characters in the layout still has to be checked on screen.

The hiding of unused labels stays important, and now for one more reason: the last page of a long level is usually shorter than the one before it, so a label that kept its text would repeat a line from the previous page. The existing else branch takes care of that once the comparison uses the absolute line index instead of the label index. I reword the loop comment, and the description at the top of the file, since both would otherwise state the old limit.

The number six is used in Awake to build the label array, in the drawing loop, and now in the page arithmetic. These must agree, because a mismatch would skip or repeat lines, so I give them one constant, LinesPerPage. Start sets currPage to zero beside currVipLv, so the opening screen is level 0 from its first line. VipPanel only assigns togPay and calls Init on this component, and neither name nor signature changes for it.

A test should pin the boundaries. Six lines must give one page and no suffix, seven must give two, twelve must give two and not three, and none must give one. It should walk right across a long level and then left again, expecting the same screens in reverse order. It should also put a long description on the first and on the last level, and check that the left arrow is hidden only on the very first page and the right arrow only on the very last.

@@ -1,7 +1,8 @@
 /*
  * Shows the VIP privilege page: the first-recharge rewards block and, for one VIP level at a time,
- * up to six description lines that the arrow buttons page through. Its buy button switches to the
- * pay tab through togPay, which VipPanel assigns right after adding this component.
+ * its description lines, six to a page. The arrow buttons step through the pages of a level before
+ * they move on to the neighbouring level. Its buy button switches to the pay tab through togPay,
+ * which VipPanel assigns right after adding this component.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
     Vector3 rightPos;
     UILabel viplv;
     UILabel[] content;
+    /// <summary>
+    /// Number of description labels in the privilege block, and so of lines on one page.
+    /// </summary>
+    const int LinesPerPage = 6;
     int currVipLv;
+    /// <summary>
+    /// Page of description lines shown within the current level, counted from 0.
+    /// </summary>
+    int currPage;
 
     private void Awake()
     {
@@ -35,8 +44,8 @@
         this.vipright = this.thisTF.Find("right");
         this.rightPos = this.vipright.localPosition;
         this.viplv = this.vipright.Find("VipLv").GetComponent<UILabel>();
-        this.content = new UILabel[6];
-        for (int i = 0; i < 6; i++)
+        this.content = new UILabel[LinesPerPage];
+        for (int i = 0; i < LinesPerPage; i++)
         {
             this.content[i] = this.vipright.Find(i.ToString()).GetComponent<UILabel>();
         }
@@ -49,6 +58,7 @@
     {
         // Paging starts at level 0 here, unlike the quota page, which starts at 1.
         this.currVipLv = 0;
+        this.currPage = 0;
         this.Init();
         this.ShowVipRight();
     }
@@ -89,25 +99,34 @@
     {
         this.btnL.SetActive(false);
         this.btnR.SetActive(false);
-        if (this.currVipLv > 0)
+        int pageCount = this.GetPageCount(this.currVipLv);
+        if (this.currVipLv > 0 || this.currPage > 0)
         {
             this.btnL.SetActive(true);
         }
-        // The right arrow hides at the last index; for example, with 11 ids it hides at level 10.
-        if (this.currVipLv < VipConfig.ids.Count - 1)
+        // The right arrow hides on the last page of the last index; for example, with 11 ids it
+        // hides at the end of level 10.
+        if (this.currVipLv < VipConfig.ids.Count - 1 || this.currPage < pageCount - 1)
         {
             this.btnR.SetActive(true);
         }
-        this.viplv.text = "VIP " + this.currVipLv.ToString();
+        string title = "VIP " + this.currVipLv.ToString();
+        // Only a level that needs several pages tells which one is showing.
+        if (pageCount > 1)
+        {
+            title += " (" + (this.currPage + 1).ToString() + "/" + pageCount.ToString() + ")";
+        }
+        this.viplv.text = title;
         string[] dialogs = VipConfig.GetDialogByID(this.currVipLv);
         int dialogCount = dialogs.Length;
-        // Lines beyond the six labels are not shown, and labels without a line are hidden so a
-        // shorter level does not keep text from a longer one.
-        for (int i = 0; i < 6; i++)
+        int firstLine = this.currPage * LinesPerPage;
+        // Labels without a line are hidden so a shorter page does not keep text from a longer one.
+        for (int i = 0; i < LinesPerPage; i++)
         {
-            if (i < dialogCount)
+            int line = firstLine + i;
+            if (line < dialogCount)
             {
-                this.content[i].text = dialogs[i];
+                this.content[i].text = dialogs[line];
                 this.content[i].gameObject.SetActive(true);
             }
             else
@@ -117,15 +136,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the description of a level takes; a level without lines still has one.
+    /// </summary>
+    private int GetPageCount(int vipLv)
+    {
+        int lineCount = VipConfig.GetDialogByID(vipLv).Length;
+        if (lineCount <= LinesPerPage)
+        {
+            return 1;
+        }
+        return (lineCount + LinesPerPage - 1) / LinesPerPage;
+    }
+
+    /// <summary>
+    /// Steps one page within the level, or to the neighbouring level at its edge. Going back enters
+    /// the previous level at its last page, so the left arrow exactly undoes the right one.
+    /// </summary>
     private void OnPageTurn(GameObject go)
     {
         switch (go.name)
         {
             case "ButtonL":
-                this.currVipLv--;
+                if (this.currPage > 0)
+                {
+                    this.currPage--;
+                }
+                else
+                {
+                    this.currVipLv--;
+                    this.currPage = this.GetPageCount(this.currVipLv) - 1;
+                }
                 break;
             case "ButtonR":
-                this.currVipLv++;
+                if (this.currPage < this.GetPageCount(this.currVipLv) - 1)
+                {
+                    this.currPage++;
+                }
+                else
+                {
+                    this.currVipLv++;
+                    this.currPage = 0;
+                }
                 break;
         }
         this.ShowVipRight();
